The sub-test that talks to the firmware spells out the same failure message and recommendation twice: once for a check that cannot start, and once for a check that has ended. Anyone who changes the wording for one case has to remember the other, or the two drift apart. Please keep that pair of texts in a single place, and make the path for a check that does not start easier to read. This is a tidy-up only: the texts, the moment they are set, the failed flag and the completion report must all stay as they are.

BeginExecuteSubTest asks the service to begin the firmware version check and treats a false return as a failure to start. In that case it sets Failed, looks up a failure message and a recommendation, and reports completion. The callback, once EndCheckProgrammerFirmwareVersion returns, looks up exactly the same two strings and assigns them to the same two properties. So one pair of long assignments stands in two methods, and nothing ties the copies together.

The cost is in maintenance, not in behaviour. If someone points the failed start at another key and misses the callback, the sub-test carries different advice depending on which path it took, and the compiler has no objection. The keys are long and differ only at the end, FAILURE against RECOMMENDATION, so a slip between the copies is also easy to overlook in review. One private method that assigns both properties removes that risk, and its name says what the pair is for.

What the method must not absorb is the Failed flag. The failed start sets it to true, while the callback assigns the texts right after the end call and does not set the flag there. It looks odd that a check which ended normally receives failure texts, but a shared method that also set Failed would turn that outcome into a failure. I therefore keep the flag in BeginExecuteSubTest and say in the new method's comment that it is left to the caller.

Timing is the other trap. Assigning both texts once in the constructor, or at the top of BeginExecuteSubTest, would be shorter still. But today, when the end call throws, control goes to the catch block without these two assignments having run. Setting them early would mean the exception handling starts with texts already in place, and whether it overwrites them would have to be checked. It would also move the translation lookup to an earlier moment. Calling the shared method at the two existing points avoids both questions.

With the assignments gone, the start path can also lose its nesting. Everything in BeginExecuteSubTest after the service call concerns the failure, so I return as soon as the check has started and let the failure handling follow at method level. The service is still called exactly once with the same callback, and the order stays the same: flag, message, recommendation, completion. The comment there moves down to the code it explains, and I reword it to match the new shape.

Two inputs show that nothing shifts. If the begin call returns false, the present code sets Failed to true, assigns the FAILURE and RECOMMENDATION texts and calls OnSubTestCompleted; the new code skips the early return and does those same things in that order. If the begin call returns true, the present code skips the if body and the method ends; the new code returns at once. In neither version does BeginExecuteSubTest itself report completion for a check that has started.

In the callback, an end call that returns normally leads to the same two texts as before, with Failed untouched at that point. An end call that throws still skips them, because the shared method is called after it inside the same try block. The new method is private and the constructors keep their signatures, so CheckWirelessProgrammerTest, which adds this sub-test by passing it a service, needs no change. The class summary gains a sentence saying that both paths share their texts, so the next person knows where to look.

A test with a stub service should pin three cases. A begin call that returns false should leave Failed true, both texts filled and one completion reported. A begin call that returns true should report nothing until the callback runs. An end call that returns normally should give the same two texts as the failed start, without the callback's try block setting Failed. A fourth case, an end call that throws, is worth adding to confirm that these texts are not assigned before the exception is handled.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Test talk to firmware service.
+    /// A check that cannot start and a check that has ended share one failure message and one
+    /// recommendation, see <see cref="SetFirmwareFailureTexts"/>.
     /// </summary>
     class TalkToFirmwareSubTest : SubTest
     {
@@ -30,15 +32,16 @@
         #region Methods
         protected override void BeginExecuteSubTest()
         {
-            // A false return is treated as a failure to start: the test fails and completes here
-            // rather than waiting for the callback.
-            if (!Service.BeginCheckProgrammerFirmwareVersion(CheckProgrammerFirmwareVersionCallback))
+            if (Service.BeginCheckProgrammerFirmwareVersion(CheckProgrammerFirmwareVersionCallback))
             {
-                Failed = true;
-                FailureMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_TALKTOFIRMWARE_FAILURE);
-                Recommendations = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_TALKTOFIRMWARE_RECOMMENDATION);
-                OnSubTestCompleted(this);
+                return;
             }
+
+            // The check did not start, so no callback is awaited: the test fails and completes
+            // here.
+            Failed = true;
+            SetFirmwareFailureTexts();
+            OnSubTestCompleted(this);
         }
 
         private void CheckProgrammerFirmwareVersionCallback(IAsyncResult ar)
@@ -46,8 +49,8 @@
             try
             {
                 Service.EndCheckProgrammerFirmwareVersion(ar);
-                FailureMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_TALKTOFIRMWARE_FAILURE);
-                Recommendations = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_TALKTOFIRMWARE_RECOMMENDATION);
+                // Only reached when ending the check did not throw.
+                SetFirmwareFailureTexts();
             }
             catch (Exception ex)
             {
@@ -62,6 +65,16 @@
                 OnSubTestCompleted(this);
             }
         }
+
+        /// <summary>
+        /// Sets the failure message and the recommendation of this sub-test.
+        /// <c>Failed</c> is left to the caller, since the callback sets these texts without it.
+        /// </summary>
+        private void SetFirmwareFailureTexts()
+        {
+            FailureMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_TALKTOFIRMWARE_FAILURE);
+            Recommendations = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_TALKTOFIRMWARE_RECOMMENDATION);
+        }
         #endregion Methods
     }
 }
